The swipe command only drags horizontally, and any direction word other than "left" silently swipes right. Vertical gestures such as scrolling a list or pulling down a panel can't be driven from standard input. The command should accept up and down as well as left and right, and reject an unknown direction with an error instead of guessing. Existing left and right swipes must behave exactly as now.

Today the "swipe" case in Run calls Swipe(Find(words[1]), words[2] == "left"). The whole direction is collapsed into one bool, so "up", "down" or a typo like "lfet" all end up as a rightward drag. Inside Swipe, the distance is either -200 or 200, and the event data gets delta (distance / 10, 0) and position (distance, 0). The y component is always zero, so a handler that reads a vertical drag never sees one. That matters for anything that scrolls or dismisses vertically, because those can't be driven at all.

I want the drag to be described by a unit direction vector rather than a bool. A new Swipe(GameObject, Vector2) overload scales the direction by 200 to get the position and divides that by 10 to get the delta. The existing Swipe(GameObject, bool) stays, with the same signature, and forwards new Vector2(left ? -1 : 1, 0). The tests call UiDriver.Swipe(row.gameObject, true) and UiDriver.Swipe(dan.gameObject, true), and those keep compiling. They also get identical event data: direction (-1, 0) gives position (-200, 0) and delta (-20, 0), the same values as today. There is no overload ambiguity between bool and Vector2. I considered widening the bool into an enum, but a vector is simpler. It also matches what PointerEventData already carries, and it leaves room for diagonals from code later.

A small private helper turns the typed word into the vector. I use a switch on "left", "right", "up" and "down", returning new Vector2 values built with the constructor the file already uses. Any other word throws an ArgumentException that names the accepted words. Poll catches that and prints it after "[driver] ", so a typo no longer quietly drags right. This is a deliberate change in behaviour for unrecognised words, and the comment above the case has to say so. Up is (0, 1) because y grows upward in screen space, so "swipe List up" gives position (0, 200) and delta (0, 20). Down gives (0, -200) and (0, -20). A missing direction word still makes words[2] throw an index error, which is unchanged. Find still runs before the direction is parsed, so a bad path is still reported first. The help text must list the four directions.

A test should pin three things. First, "swipe X up" delivers a drag whose position y is 200 and x is 0 to a recording IDragHandler. Second, "swipe X left" still delivers (-200, 0) with delta (-20, 0). Third, Run with "swipe X sideways" throws, and no drag handler is called.

The doc comment on the bool overload stays accurate, since it is still the horizontal drag. The begin, drag and end ordering comment moves unchanged into the vector overload, and the example comment is rewritten in terms of the direction.

@@ -91,7 +91,7 @@
         switch (words[0])
         {
             case "help":
-                Console.WriteLine("screen | show <path> | click <path> | type <path> <text> | toggle <path> | swipe <path> left|right | press <path> <seconds> | call <path> <Component.Method> [argument] | quit");
+                Console.WriteLine("screen | show <path> | click <path> | type <path> <text> | toggle <path> | swipe <path> left|right|up|down | press <path> <seconds> | call <path> <Component.Method> [argument] | quit");
                 break;
             case "screen":
                 Console.WriteLine("[screen] " + Navigator.Instance.CurrentScreen?.GetType().Name);
@@ -112,9 +112,9 @@
                 toggle.isOn = !toggle.isOn;
                 break;
             case "swipe":
-                // Any word other than "left" swipes right; a missing direction word makes the
-                // index throw, and Poll prints the error.
-                Swipe(Find(words[1]), words[2] == "left");
+                // The direction is "left", "right", "up" or "down"; any other word throws, and a
+                // missing direction word makes the index throw. Poll prints either error.
+                Swipe(Find(words[1]), Direction(words[2]));
                 break;
             case "press":
                 // Invariant culture, so "1.5" means one and a half seconds whatever the machine's
@@ -147,16 +147,36 @@
     }
 
     /// <summary>A horizontal drag of 200 points across the object.</summary>
-    public static void Swipe(GameObject target, bool left)
-    {
-        // Example for left: position (-200, 0) and delta (-20, 0), one tenth of the distance.
-        var distance = left ? -200 : 200;
-        var drag = new PointerEventData(EventSystem.current) { delta = new Vector2(distance / 10f, 0), position = new Vector2(distance, 0) };
+    public static void Swipe(GameObject target, bool left) => Swipe(target, new Vector2(left ? -1 : 1, 0));
+
+    /// <summary>
+    /// A drag of 200 points across the object along a unit direction; y grows upward, as in
+    /// screen space.
+    /// </summary>
+    public static void Swipe(GameObject target, Vector2 direction)
+    {
+        // Example for left, direction (-1, 0): position (-200, 0) and delta (-20, 0), one tenth
+        // of the distance. For up, (0, 1): position (0, 200) and delta (0, 20).
+        var distance = direction * 200f;
+        var drag = new PointerEventData(EventSystem.current) { delta = distance / 10f, position = distance };
         // Only handlers on the target object itself get the begin, one drag and end events, in
         // that order and with the same event data.
         foreach (var h in target.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(drag);
         foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(drag);
         foreach (var h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(drag);
+    }
+
+    /// <summary>Turns a typed direction word into a unit vector for Swipe.</summary>
+    private static Vector2 Direction(string word)
+    {
+        switch (word)
+        {
+            case "left": return new Vector2(-1, 0);
+            case "right": return new Vector2(1, 0);
+            case "up": return new Vector2(0, 1);
+            case "down": return new Vector2(0, -1);
+            default: throw new ArgumentException("unknown direction " + word + "; use left, right, up or down");
+        }
     }
 
     /// <summary>A press on the object, released after the given seconds of game time.</summary>
